Every request to the cloud API shares one fixed time limit, whether it posts a few bytes of JSON or a large file. On a slow line a big upload can run out of time while still progressing, and raising the limit makes small calls hang longer when the server is silent. Let the application grant posts extra time in proportion to their size, with today's limit kept unless it asks.

TIMEOUT is a single public static value of 100000 milliseconds, described as the timeout of one request. Where a POST is sent, the code sets ContentLength from the finished body and writes the whole array to the request stream in one call, and nothing there takes the size into account. The request has probably been given TIMEOUT when it was created, so a 50 MB upload and a short JSON body get the same allowance. At 100 seconds, 50 MB needs roughly 512 KB per second, which a modest uplink may not reach.

An application can already assign a larger TIMEOUT, but that is the wrong lever. The field is static, so it also stretches the wait of every small call, and changing it around one upload would leak into requests running at the same time. A separate fixed limit for uploads only moves the guess, because a multipart body may be tiny or huge. The body is complete in memory before it is sent, so its exact length is known at that point, and an allowance per megabyte follows from it directly. I add TIMEOUT_PER_MB beside TIMEOUT, as the same kind of public static setting, and a small PostTimeout function that combines the two.

The default has to be 0. Callers in the program post things such as FGAuth and FGDeleteFile and know nothing of the new setting, so for them PostTimeout must return plain TIMEOUT. With 2000 milliseconds per megabyte, a body of 52428800 bytes goes from 100000 to 200000, while a 300-byte JSON body still gets 100000, because its share rounds down to zero. With the setting left at 0, both stay at 100000. I apply the rule to every POST body and not just to files, since a long JSON text takes time to send as well.

Two edge cases matter in the arithmetic. TIMEOUT may be -1, which the platform reads as infinite, and adding to it would turn no limit into a short one, so a negative value is returned untouched. The product of length and allowance can exceed an int, so I calculate in long and cap the result at int.MaxValue. A zero or negative allowance simply means no extra time.

Both Timeout and ReadWriteTimeout need the new value. The body goes out in a single Write, so a stream limit left at the old figure could still cut off a slow transfer. The price is that reading the reply to a large POST may also wait longer, which I accept because it only affects that request. Both are set before GetRequestStream, as the platform requires. The comment on TIMEOUT has to mention the addition. A test should pin down the default, the 50 MB figure, the infinite case and the cap.

@@ -18,9 +18,29 @@
 	public static class FGCHttpUtil
 	{
 		/// <summary>
-		/// Timeout of one request in milliseconds.
+		/// Timeout of one request in milliseconds. A POST gets the time of TIMEOUT_PER_MB on top.
 		/// </summary>
 		public static int TIMEOUT = 100000;
+
+		/// <summary>
+		/// Extra milliseconds a POST is given per megabyte (1024 * 1024 bytes) of its body; a part
+		/// of a megabyte counts in proportion. 0 leaves every request with the plain TIMEOUT.
+		/// </summary>
+		public static int TIMEOUT_PER_MB = 0;
+
+		/// <summary>
+		/// Timeout in milliseconds of a POST whose body has nBodyLength bytes.
+		/// </summary>
+		private static int PostTimeout(int nBodyLength)
+		{
+			// A negative TIMEOUT means no limit, which extra time must not turn into one.
+			if (TIMEOUT < 0 || TIMEOUT_PER_MB <= 0)
+			{
+				return TIMEOUT;
+			}
+			long nTimeout = TIMEOUT + (long)nBodyLength * TIMEOUT_PER_MB / (1024 * 1024);
+			return (int)Math.Min(nTimeout, int.MaxValue);
+		}
 
 		public static MemoryStream httpRequest(string strBaseUrl, string strApiName, string strQuery,
 			int nMethod, int nFormType, ref HttpStatusCode httpStatus, ref string strMessage,
@@ -74,6 +94,10 @@
 						body = msBody.ToArray();
 						request.ContentType = "multipart/form-data; boundary=" + strBoundary;
 					}
+					// The body goes out in one write, so the stream timeout has to grow as well.
+					int nPostTimeout = PostTimeout(body.Length);
+					request.Timeout = nPostTimeout;
+					request.ReadWriteTimeout = nPostTimeout;
 					request.ContentLength = body.Length;
 					using (Stream rs = request.GetRequestStream())
 					{
